UnEscape only understands the five named entities. Any numeric character reference, such as "&#60;", "&#x3C;" or "&#10;", comes back unchanged. That is ordinary XML output from serializers and other systems, so text read back this way keeps raw reference codes where there should be characters.

UnEscape should also decode decimal and hexadecimal character references, including characters beyond the basic plane. It must keep today's rule that "&amp;" followed by a reference yields the literal reference text, not the character. Malformed references, unknown entities, and code points that XML does not allow should be left as they stand.

UnEscape runs five ordinal Replace calls in a fixed order: "&lt;", "&gt;", "&quot;" and "&apos;", and then "&amp;" last. Putting the ampersand last is what stops "&amp;lt;" from becoming "<". Each earlier replacement produces a single character that contains no ampersand and cannot start a new match. Only the final step produces ampersands, and nothing runs after it. So the chain behaves like a careful single pass, but only because the set is tiny and fixed.

That set is the gap. XML writers, including the framework's own, often emit character references instead of named entities. A line feed in an attribute comes out as "&#xA;", a carriage return as "&#xD;", and some tools write "&#60;" for "<". None of these match any of the five Replace patterns. So UnEscape("5 &#60; 7") returns "5 &#60; 7" today, and the caller sees the reference code instead of the character. The helper claims to unescape, but it only handles the subset that Escape itself produces.

Adding a sixth step to the Replace chain does not work. A character reference is not a fixed string. It is "&#" followed by any number of decimal digits, or "&#x" followed by hex digits, and then ";". The ordering trick also breaks. If references are decoded before "&amp;", the input "&amp;#60;" stays correct, but the code is fragile. If they are decoded after, "&amp;#60;" first becomes "&#60;" and then "<". That is exactly the double decoding the current comment warns against. The robust answer is to stop chaining replacements and scan once from left to right. Each reference is decoded where it stands and the output is never rescanned. A single pass gets the "&amp;lt;" case right by construction rather than by ordering, and the comment needs rewriting to say so.

The new UnEscape keeps its outer shape. The same `string value = s`, the same empty check, the same `return value`. It also skips the work entirely when the string has no ampersand, since nothing can change. Otherwise it walks the string with an index and appends to a StringBuilder. On an ampersand it looks for the next semicolon. If there is no semicolon anywhere after it, no reference can complete in the rest of the string, so it appends the rest verbatim and stops. That also avoids rescanning for every later ampersand. If there is a semicolon, the text between the two becomes a candidate name, and a helper turns it into its decoded text or null. On success the builder takes the decoded text and the index jumps past the semicolon. On failure only the ampersand is copied and the scan goes on from the next character. A later ampersand inside the rejected span still gets its own chance.

That last rule keeps the behaviour equal to the old chain for inputs it already handled. Take "&l&lt;t;". The first candidate is "l&lt", which is rejected, so "&" and "l" are copied. The next ampersand yields "lt", which decodes to "<". The result is "&l<t;", exactly what the Replace chain gives. For "&amp;amp;" the old code produces "&amp;", because Replace matches without overlap. The new scan decodes the first "&amp;" to "&" and then copies "amp;", giving the same "&amp;". Named entities stay case-sensitive in a switch on the exact strings, so "&LT;" stays as it is, just as it does with ordinal Replace today.

The helper first checks the five names. It then requires a name of at least two characters starting with "#". A lower-case "x" after the hash marks hexadecimal. The XML grammar only allows lower case there, so "&#X3C;" is left alone rather than guessed at. The digits are parsed with int.TryParse, using NumberStyles.None for decimal and NumberStyles.AllowHexSpecifier for hex, with the invariant culture. NumberStyles.None rejects signs, whitespace and separators, so "&#+60;", "&# 60;" and "&#6,0;" all fail. Both styles reject anything else that is not a digit. I need two new imports for this: System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder.

Overflow needs care. Decimal input too large for an int makes TryParse return false. With AllowHexSpecifier, though, eight hex digits such as "FFFFFFFF" parse as the two's-complement value -1, not as an overflow. So the parsed number is always checked against the ranges XML 1.0 permits for a Char: tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and 0x10000 to 0x10FFFF. A negative value fails that check and is left alone.

The range check matters for a second reason. char.ConvertFromUtf32 throws for surrogate code points and for anything above 0x10FFFF. Checking first means a reference like "&#xD800;" or "&#x110000;" is kept as text instead of throwing out of a method that never threw before. It also means "&#0;" or "&#1;" never turns into a control character that the rest of the program would then write out as broken XML.

ConvertFromUtf32 handles the supplementary planes. "&#x1F600;" becomes a two-char surrogate pair, and "&#128512;" gives the same pair. The same call covers the basic plane, so there is one path for every valid code point. Leading zeros are legal in XML references. "&#x0000003C;" parses to 60 and decodes to "<", with no length limit beyond what int parsing already imposes.

I considered a lookup table of entity names at the top of the class instead of a switch. With only five fixed names, a switch is shorter, case-sensitive by nature, and needs no static initialisation. I also considered decoding HTML-only names such as "&nbsp;". The method is an XML helper and those names are not defined in XML, so guessing at them would be wrong. They are left as they are.

Escape does not change. Its comments about putting the ampersand first and folding CRLF to LF stay true. Its remark that UnEscape does not undo the CRLF fold also stays true: a lone "\n" is still a lone "\n". The one small twist is that a string containing "&#13;" now decodes to a carriage return, but that text never comes from Escape. The file header says what UnEscape now decodes and that anything else is kept, so readers of the other methods see the contract.

Some examples of the difference. UnEscape("5 &#60; 7") gives "5 &#60; 7" today and "5 < 7" after the change. UnEscape("line&#xA;break") gives "line&#xA;break" today and "line\nbreak" after. UnEscape("&amp;#60;") gives "&#60;" both before and after, because the single pass never rereads the "&" it produced. The existing round trip still holds: Escape("a<b & \"c\"\r\n") is "a&lt;b &amp; &quot;c&quot;\n", and UnEscape brings it back to "a<b & \"c\"\n".

Tests should pin down several things. Decimal and hexadecimal references both decode, including a supplementary-plane value that yields a surrogate pair. "&amp;#60;" and "&amp;lt;" come back as literal reference text. Upper-case "X", an empty "&#;", a negative-looking "&#xFFFFFFFF;", a surrogate, a value above 0x10FFFF and "&#1;" are all returned unchanged without throwing. An ampersand with no later semicolon is copied through. Unknown names such as "&nbsp;" and upper-case "&LT;" are left alone. Null and empty inputs still come back as they went in, and the existing round-trip assertion keeps passing.

@@ -1,9 +1,13 @@
 /*
  * Reads attribute and child element values from XML nodes and readers, and escapes, unescapes or
  * replaces line breaks in plain strings. Name lookups ignore case and return the first match; a
- * null node or reader yields an empty string, or null from GetElementNode.
+ * null node or reader yields an empty string, or null from GetElementNode. Unescaping decodes the
+ * five predefined entities and decimal or hexadecimal character references; any other reference is
+ * left as it stands.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace RENMETIX.Common.Xml
@@ -116,18 +120,92 @@
 		{
 			string value = s;
 
-			if (!string.IsNullOrEmpty(value))
-			{
-				value = value.Replace("&lt;","<");
-				value = value.Replace("&gt;",">");
-				value = value.Replace("&quot;","\"");
-				value = value.Replace("&apos;","'");
-				// The ampersand is restored last, so "&amp;lt;" comes back as the text "&lt;"
-				// rather than "<".
-				value = value.Replace("&amp;","&");
+			if (!string.IsNullOrEmpty(value) && value.IndexOf('&') >= 0)
+			{
+				// References are decoded in one pass from left to right and the decoded text is
+				// never read again, so "&amp;lt;" comes back as the text "&lt;" and "&amp;#60;" as
+				// "&#60;", rather than "<". Anything that is not a known entity or a well-formed
+				// character reference, such as "&nbsp;" or "&#xD800;", is kept as it stands.
+				StringBuilder result = new StringBuilder(value.Length);
+				int i = 0;
+
+				while (i < value.Length)
+				{
+					char c = value[i];
+
+					if (c == '&')
+					{
+						int end = value.IndexOf(';', i + 1);
+						if (end < 0)
+						{
+							// No reference can be complete past this point.
+							result.Append(value, i, value.Length - i);
+							break;
+						}
+
+						string decoded = DecodeReference(value.Substring(i + 1, end - i - 1));
+						if (decoded != null)
+						{
+							result.Append(decoded);
+							i = end + 1;
+							continue;
+						}
+					}
+
+					result.Append(c);
+					i++;
+				}
+
+				value = result.ToString();
 			}
 
 			return value;
+		}
+
+		// Returns the text that the reference named between "&" and ";" stands for, or null when
+		// it is neither one of the five predefined entities nor a well-formed character reference.
+		// Entity names are matched case-sensitively, as XML requires.
+		private static string DecodeReference(string name)
+		{
+			switch (name)
+			{
+				case "lt":
+					return "<";
+				case "gt":
+					return ">";
+				case "quot":
+					return "\"";
+				case "apos":
+					return "'";
+				case "amp":
+					return "&";
+			}
+
+			if (name.Length < 2 || name[0] != '#')
+				return null;
+
+			string digits = name.Substring(1);
+			NumberStyles style = NumberStyles.None;
+
+			// Only a lower-case "x" marks a hexadecimal reference, as in "&#x3C;".
+			if (digits[0] == 'x')
+			{
+				digits = digits.Substring(1);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			if (digits.Length == 0)
+				return null;
+
+			int codePoint;
+			if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint))
+				return null;
+
+			// Eight hex digits can parse as a negative number; the range check rejects it.
+			if (!IsXmlCharacter(codePoint))
+				return null;
+
+			return char.ConvertFromUtf32(codePoint);
 		}
 
 		public static string ReplaceCRLF(string s, string replaceCharacter)
@@ -148,5 +226,15 @@
 
 			return value;
 		}
+
+		// True for the code points XML 1.0 allows in a document. Anything else, including a lone
+		// surrogate half, is not decoded and so never reaches char.ConvertFromUtf32.
+		private static bool IsXmlCharacter(int codePoint)
+		{
+			return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+				|| (codePoint >= 0x20 && codePoint <= 0xD7FF)
+				|| (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+				|| (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+		}
 	}
 }
